When labels of different types are printed together, every label comes out on the printer queue and template chosen for the first label's type. A "Hub" label queued behind a "Blade" label prints on the blade printer with the blade layout. Each label type in a run should print on its own configured queue with its own template, in the order the types first appear. If one type fails partway through a run, only the labels that never reached a printer should be retried. Labels already sent should not print a second time.

Today the worker takes everything pending as one `batch` and calls `SelectPrinter` and `SelectTemplate` with `batch.First()` only. It then builds a single `LabelPrintDocument` from the whole batch. The comment above that code already admits the limitation: a mixed batch prints every label with the first label's type settings. The configuration supports per-type routing, since queues are matched on `q.Type` and templates on `t.Name` against `LabelType`. The batching step throws that routing away as soon as two types are enqueued before a `Print`.

The fix that fits the file is to split the batch by `LabelType` and run the existing selection and print steps once per group. `GroupBy` keeps groups in the order their keys first appear and keeps labels in their original order inside each group. That ordering is predictable for whoever loads the printers. I keep `SelectPrinter` and `SelectTemplate` exactly as they are. Within a group every label has the same type, so passing that group's first label now gives the right answer instead of a guess.

There is another option the code hints at: enqueueing or printing one label at a time, so each one picks its own queue. I reject that. It would spool one document per label and give up the batching the class exists for. Grouping keeps one document per label type per run, which is as few documents as correct routing allows.

Splitting a run into several documents creates a new failure mode. Today a failure puts the whole `batch` back at the front of `_pending`. That is harmless when there is only one document, because it either fails or succeeds as a unit. With groups, the first group can print and the second can throw. Putting the whole batch back would print the first group's labels again on the next `Print`. So I keep a second list, `unprinted`, filled from the batch when the worker takes it. Each group's labels are removed from it once that group is done. The error handler then reinserts `unprinted` instead of `batch`. The two lists are captured by the same closures as before. `unprinted` is only touched by `DoWork` and then by `RunWorkerCompleted` after the worker has finished, so it needs no lock. The comment about failed runs has to say that only labels not yet sent are put back. The class summary should also mention per-type routing.

Take a batch of A (type "Blade"), B (type "Hub") and C (type "Blade"). Under the present lines, one document holds A, B and C on the Blade queue with the Blade template. Under the new lines, one document holds A and C on the Blade queue, then a second holds B on the Hub queue with the Hub template. Suppose the Hub document throws. Today `_pending` would get A, B and C back at index 0. Now it gets only B, because A and C were already removed from `unprinted`.

Edge cases follow from the code. If a type has no matching queue or template, the existing fallback to the first configured entry still applies, now per group. A null `LabelType` is a valid `GroupBy` key, so those labels form their own group and fall back the same way. If no queues are configured at all, `spooler` is null for every group. As before, nothing is sent, yet the run counts as successful and the labels are dropped from `unprinted`; I am not changing that behaviour here. Removing with `labels.Contains` compares by equality. If the same label instance is enqueued twice it sits in one group either way, so both copies are removed together.

What callers observe stays the same where it matters. `e.Result` is still the whole `batch` in its original order. The `Labeled` event therefore still receives one list per run with every label the run took, and the test that collects `e.Labels` per run sees the same lists. `Enqueue` and `Print` keep their signatures.

A test should enqueue labels of two types in one run. It should assert that `LabelPrintDocument` is built once per type with the matching queue and template, in first-appearance order. A second test should make the second type's print fail and check that only that type's labels come back on the pending list, so the next `Print` does not repeat the first type.

@@ -9,6 +9,7 @@
 namespace TurbineLabeler.Services {
     /// <summary>
     /// Collects labels in memory and prints everything pending in one batch on a background thread.
+    /// Each label type in a batch is printed as its own document on that type's queue and template.
     /// </summary>
     public class LabelPrintService : ILabelPrintService {
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -52,11 +53,14 @@
             _log.DebugFormat(String.Format("Loaded printing configuration file with printers: {0}", printing.Printers));
             // The labels this run takes from the pending list
             List<TurbineLabel> batch = new List<TurbineLabel>();
+            // The labels of this run that have not been sent to a printer yet
+            List<TurbineLabel> unprinted = new List<TurbineLabel>();
 
             // Once the label has been spooled, handle how the spooling went if needed
             backgroundWorker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs e) => {
                 // Labels leave the pending list when a run takes them, so a second Print does not
-                // print them again; a failed run puts them back, so they are retried by the next Print.
+                // print them again; a failed run puts back only the labels not yet sent to a printer,
+                // so they are retried by the next Print without reprinting the types already done.
                 if (e.Cancelled == false && e.Error == null) {
                     List<TurbineLabel> printed = e.Result as List<TurbineLabel>;
                     OnLabeled(new LabeledEventArgs() { Labels = printed });
@@ -68,7 +72,7 @@
                 if(e.Error != null) {
                     _log.ErrorFormat("Error while printing jobs: {0}", e.Error);
                     lock (_pending) {
-                        _pending.InsertRange(0, batch);
+                        _pending.InsertRange(0, unprinted);
                     }
                 }
             };
@@ -80,22 +84,29 @@
                     batch.AddRange(_pending);
                     _pending.Clear();
                 }
+                unprinted.AddRange(batch);
                 _log.DebugFormat("Should print {0} labels", batch.Count);
                 if(batch.Count > 0) {
                     // Spool the label
                     _log.DebugFormat("Starting to print the label list of {0} labels", batch.Count);
-                    // Printer and template are chosen from the first label only, so a mixed batch
-                    // prints every label with the first label's type settings.
-                    Queue spooler = SelectPrinter(printing, batch.First());
-                    _log.DebugFormat("Found printer queue?: " + spooler?.Id);
-                    if(spooler != null) {
-                        _log.DebugFormat("Printer was found, sending document to print");
-                        Template template = SelectTemplate(printing, batch.First());
-                        using(LabelPrintDocument printDoc = new LabelPrintDocument(batch, spooler.Printer, template)) {
-                            _log.DebugFormat("Document created to print: " + printDoc.DocumentName);
-                            printDoc.Print();
+                    // Each label type is printed as its own document with that type's printer and
+                    // template, in the order the types first appear in the batch.
+                    foreach (var group in batch.GroupBy(l => l.LabelType)) {
+                        List<TurbineLabel> labels = group.ToList();
+                        _log.DebugFormat("Printing {0} labels of type '{1}'", labels.Count, group.Key);
+                        Queue spooler = SelectPrinter(printing, labels.First());
+                        _log.DebugFormat("Found printer queue?: " + spooler?.Id);
+                        if(spooler != null) {
+                            _log.DebugFormat("Printer was found, sending document to print");
+                            Template template = SelectTemplate(printing, labels.First());
+                            using(LabelPrintDocument printDoc = new LabelPrintDocument(labels, spooler.Printer, template)) {
+                                _log.DebugFormat("Document created to print: " + printDoc.DocumentName);
+                                printDoc.Print();
+                            }
                         }
-                    }                    
+                        // This type is done, so a failure in a later type does not put it back
+                        unprinted.RemoveAll(l => labels.Contains(l));
+                    }
                 }
                 else {
                     _log.DebugFormat("No labels to print");
